The element framework tests mostly stop after the first pass. A panel is arranged once or twice, a state is switched on, a button is disabled or a style is reset, and the test ends there. In the real controls, elements are arranged many times and their states go back and forth, so anything left over from an earlier pass would go unnoticed. Extend the existing tests so each one carries on: arrange again, undo the change, show what was hidden, enable again, load other content, and check the exact outcome. Keep all present checks.

The weakness I want to close is one of direction. The checks at the end of these tests follow a single change and then stop. The hit test hides the button, sees the hit fall back to the root, and ends. The style test presses the owner, sees Green on the glyph, and ends. The button test disables the button, sees that PerformClick adds nothing to the two clicks, and ends. Nothing there checks that the first answer comes back when the change is undone.

That matters because an element tree lives a long time inside a control. It is arranged on every resize, and its hot, pressed and enabled flags flip constantly. The faults that belong to this kind of code are leftovers: a child placed relative to where it stood before, a scroll offset applied twice, a cached style that outlives its state. A test that looks only at the first pass is blind to all of them.

I extend the existing tests rather than write a parallel set. A second pass means something only on a tree that has already had a first one, and these tests already build that tree and prove its starting point. Separate tests would have to repeat the setup and the first assertions. The price is longer tests, but a failing assertion still points at its own line, and the opening comment of the file has to say that each test now carries on.

For the row, the present end is Far alignment in a rectangle at x 100 with width 60, which puts the first child at 100 + 60 - 2 - 33 = 125. If I then hand the row a rectangle at x 0 with width 80, the same sum gives 80 - 2 - 33 = 45, and the second child starts 10 + 3 further on, at 58. An arrangement that started from the old position would miss both. At the measured width of 37 no room is left, so the children stand at 2 and 15 even though the alignment is still Far.

I also let that row grow. With a third child 5 wide, the span becomes 10 + 3 + 20 + 3 + 5 = 41, and in a width of 80 the first child moves to 37, the second to 50 and the third to 73. This pins down that a size measured before the new child arrived is not used again.

The dock panel gets three further passes. Moved to (10, 5) and enlarged to 200x60, its insets of 3 leave 194x54 from (13, 8), so the left child is 20x54, the top one 174x5 and the fill child 174x49. Then I hide the left child in a panel 120 wide and expect the other two to start at x 3 with width 114. Shown again at 100x40, all three return to the rectangles the test already checks.

The grid follows the same pattern, with one deliberate softness. Enlarged to 150x60, the fixed and auto columns keep 16 and 10, and the text takes the remaining 124. When I make the fourth column visible, I assert only that the text still begins at x 26 and is narrower than the 94 it would have alone. The exact split between the two columns is probably equal, but nothing here states it, so I do not invent a number. Hiding the column again must restore the 74.

Whenever I need the panels to react to a visibility change, I also pass a rectangle that differs from the last one. SetBounds may well skip work for an unchanged rectangle, and whether it does is not the question here. What I want to know is whether the next real arrangement is right, and different bounds keep the test from resting on that detail.

Hit testing gains its return path. The button shown again is found again at (10, 10). With its own HitTestable switched off the root answers, and with it on the button answers once more. Moving the root to x 200 makes (10, 10) miss altogether, while (210, 10) finds the button and (280, 10) the root. That shows that hits use the current bounds and not the earlier ones.

For styles, I undo the flags in an order that says something. Releasing the press brings the glyph back to Orange. The hot flag is cleared while the owner is still disabled, so the text must stay Gray; enabling the owner then has to give Red, not the Blue of a hot state that has since ended. One more switch to hot and back shows that the sub-style is still reachable. The same text goes through Gray, Red, Blue and Red.

For the button, disabled must also mean deaf to the mouse, so a press and release leaves the count at 2. Enabled again, PerformClick makes it 3. Then comes a gesture worth pinning: press, drag off to x 80, drag back to x 10, release. The button loses its hot state outside and regains it inside, and the release counts as click 4. Space afterwards makes it 5, which shows that focus and capture are in order after all that.

The view test gets its additions in three spots. Between the two uses of AutoSizeElement.None and Both I give the view a width of 50, check that it keeps it, and check that auto-sizing brings back 32x12. Before scrolling, the row must start at 0 and its child at 1. After the scroll, a second HitTest with the position still at 40 must leave the row at -40 and the child at -39; an accumulating offset would show there at once. I leave out scrolling back, because whether ScrollIntoView counts from the content or the client is not settled by a first call made at position 0.

For the theme styles, the copy in target must stay Red after the reset and turn Black only when applied again. The provider must still report changes after a reset, so I set the counter to zero and expect one for one setter; I do not count what the reset itself raises. A Green set on Hot must hide the inherited Blue without altering the owner, and a second reset must remove it. I avoid reading Hot.Padding after the reset, since the getter casts the stored value and there may be none.

The markup element is given new text twice. Each time I expect exactly two children, so elements kept from the table or the earlier runs would be counted. The last markup puts the unknown image first, and the known one must still resolve to the same bitmap. All of these expectations concern library behaviour, so the whole class has to be run once before I trust them; the hidden dock child and the dragged-back click are the ones I would look at first.

@@ -3,7 +3,9 @@
  * element driven through its host view, XView sizing and scrolling, theme style collections and
  * HTML layout. Elements are measured against a Graphics over a 1x1 bitmap, so layout needs no
  * window. Each test builds an element tree, calls Layout or SetBounds, and then checks sizes,
- * bounds, styles or counts. Raise calls protected Control handlers by reflection to feed input to
+ * bounds, styles or counts. Each test then carries on after that first check: it lays the same tree
+ * out again, takes a change of state back or sets new content, and checks that nothing of the
+ * earlier pass is left over. Raise calls protected Control handlers by reflection to feed input to
  * the view under test.
  */
 using System;
@@ -46,6 +48,27 @@
                 row.Style.HorizontalAlignment = Alignment.Far;
                 row.SetBounds(g, new Rectangle(100, 0, 60, 12));
                 Assert.Equal(new Rectangle(100 + 60 - 2 - 33, 2, 10, 8), a.Bounds);
+
+                // A further pass starts from the new bounds, not from where the children stand: a
+                // moves to 80 - 2 - 33 = 45, and b follows at 45 + 10 + 3 = 58.
+                row.SetBounds(g, new Rectangle(0, 0, 80, 12));
+                Assert.Equal(new Rectangle(45, 2, 10, 8), a.Bounds);
+                Assert.Equal(new Rectangle(58, 2, 20, 8), b.Bounds);
+
+                // At the measured width there is no room to spare, so even with Far alignment the
+                // children stand where the first layout put them.
+                row.SetBounds(g, new Rectangle(0, 0, 37, 12));
+                Assert.Equal(new Rectangle(2, 2, 10, 8), a.Bounds);
+                Assert.Equal(new Rectangle(15, 2, 20, 8), b.Bounds);
+
+                // A child added later is measured too: the span grows to 33 + 3 + 5 = 41, so a
+                // moves to 80 - 2 - 41 = 37.
+                var c = new Element { Size = new Size(5, 8) };
+                row.Children.Add(c);
+                row.SetBounds(g, new Rectangle(0, 0, 80, 12));
+                Assert.Equal(new Rectangle(37, 2, 10, 8), a.Bounds);
+                Assert.Equal(new Rectangle(50, 2, 20, 8), b.Bounds);
+                Assert.Equal(new Rectangle(73, 2, 5, 8), c.Bounds);
             }
         }
 
@@ -69,6 +92,30 @@
             Assert.Equal(new Rectangle(3, 3, 20, 34), left.Bounds);
             Assert.Equal(new Rectangle(23, 3, 74, 5), top.Bounds);
             Assert.Equal(new Rectangle(23, 8, 74, 29), fill.Bounds);
+
+            using (var g = ScreenGraphics())
+            {
+                // Moved and enlarged, the panel has 194x54 inside, from (13, 8). Left keeps its
+                // width and Top its height, and Fill takes the growth both ways.
+                panel.SetBounds(g, new Rectangle(10, 5, 200, 60));
+                Assert.Equal(new Rectangle(13, 8, 20, 54), left.Bounds);
+                Assert.Equal(new Rectangle(33, 8, 174, 5), top.Bounds);
+                Assert.Equal(new Rectangle(33, 13, 174, 49), fill.Bounds);
+
+                // A hidden child gives its room to the ones docked after it.
+                left.Visible = false;
+                panel.SetBounds(g, new Rectangle(0, 0, 120, 40));
+                Assert.Equal(new Rectangle(3, 3, 114, 5), top.Bounds);
+                Assert.Equal(new Rectangle(3, 8, 114, 29), fill.Bounds);
+
+                // Shown again in the first bounds, it takes the room back, and all three children
+                // return to their first places.
+                left.Visible = true;
+                panel.SetBounds(g, new Rectangle(0, 0, 100, 40));
+                Assert.Equal(new Rectangle(3, 3, 20, 34), left.Bounds);
+                Assert.Equal(new Rectangle(23, 3, 74, 5), top.Bounds);
+                Assert.Equal(new Rectangle(23, 8, 74, 29), fill.Bounds);
+            }
         }
 
         [Fact]
@@ -101,6 +148,31 @@
             Assert.Equal(new Rectangle(26, 0, 74, 12), text.Bounds);
             // An element placed in a cell becomes a child of its row element.
             Assert.Same(grid.Rows[0], text.Parent);
+
+            using (var g = ScreenGraphics())
+            {
+                // Moved and enlarged, the grid keeps the fixed 16 and the icon's 10, and column 2
+                // gets 150 - 26 = 124. The spanning cell follows the new height of 60.
+                grid.SetBounds(g, new Rectangle(10, 5, 150, 60));
+                Assert.Equal(new Rectangle(10, 5, 16, 60), grid[0, 0].Element.Bounds);
+                Assert.Equal(new Rectangle(26, 5, 10, 12), icon.Bounds);
+                Assert.Equal(new Rectangle(36, 5, 124, 12), text.Bounds);
+
+                // Once the fourth column is shown, column 2 no longer has all of the remaining
+                // 120 - 26 = 94 to itself. The columns before it are not affected.
+                grid.Columns[3].Visible = true;
+                grid.SetBounds(g, new Rectangle(0, 0, 120, 40));
+                Assert.Equal(new Rectangle(16, 0, 10, 12), icon.Bounds);
+                Assert.Equal(26, text.Bounds.X);
+                Assert.True(text.Bounds.Width < 94);
+
+                // Hidden again, it leaves the first layout as it was.
+                grid.Columns[3].Visible = false;
+                grid.SetBounds(g, new Rectangle(0, 0, 100, 40));
+                Assert.Equal(new Rectangle(0, 0, 16, 40), grid[0, 0].Element.Bounds);
+                Assert.Equal(new Rectangle(16, 0, 10, 12), icon.Bounds);
+                Assert.Equal(new Rectangle(26, 0, 74, 12), text.Bounds);
+            }
         }
 
         [Fact]
@@ -123,6 +195,26 @@
             button.Visible = false;
             // A hidden element is skipped, so the hit falls back to the root.
             Assert.Same(root, root.HitTest(new Point(10, 10)));
+
+            using (var g = ScreenGraphics())
+            {
+                // Shown again, the button is found again.
+                button.Visible = true;
+                root.SetBounds(g, new Rectangle(0, 0, 120, 20));
+                Assert.Same(button, root.HitTest(new Point(10, 10)));
+
+                // While the button is not hit-testable, the root answers for it.
+                button.HitTestable = false;
+                Assert.Same(root, root.HitTest(new Point(10, 10)));
+                button.HitTestable = true;
+                Assert.Same(button, root.HitTest(new Point(10, 10)));
+
+                // Hits follow the elements to their new bounds, and the old place is empty.
+                root.SetBounds(g, new Rectangle(200, 0, 100, 20));
+                Assert.Null(root.HitTest(new Point(10, 10)));
+                Assert.Same(button, root.HitTest(new Point(210, 10)));
+                Assert.Same(root, root.HitTest(new Point(280, 10)));
+            }
         }
 
         class NamedStyleOwner : DockPanel
@@ -162,6 +254,22 @@
             Assert.Equal(Color.Orange, glyph.RenderStyle.ForeColor);
             owner.IsPressed = true;
             Assert.Equal(Color.Green, glyph.RenderStyle.ForeColor);
+
+            // Taking the states back one by one brings the first colours back.
+            owner.IsPressed = false;
+            Assert.Equal(Color.Orange, glyph.RenderStyle.ForeColor);
+            // Hot ends while the owner is still disabled, so the text stays Gray, and enabling the
+            // owner leads straight to Red without the old Blue.
+            owner.IsHot = false;
+            Assert.Equal(Color.Gray, text.RenderStyle.ForeColor);
+            owner.Enabled = true;
+            Assert.True(text.IsEnabled);
+            Assert.Equal(Color.Red, text.RenderStyle.ForeColor);
+            // The Hot sub-style still works after the round trip.
+            owner.IsHot = true;
+            Assert.Equal(Color.Blue, text.RenderStyle.ForeColor);
+            owner.IsHot = false;
+            Assert.Equal(Color.Red, text.RenderStyle.ForeColor);
         }
 
         static void Raise(Control c, string name, EventArgs e)
@@ -212,6 +320,32 @@
                 button.Enabled = false;
                 button.PerformClick();
                 Assert.Equal(2, clicks);
+                // The mouse does not click a disabled button either.
+                Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(2, clicks);
+
+                // enabled again: it clicks as before
+                button.Enabled = true;
+                button.PerformClick();
+                Assert.Equal(3, clicks);
+
+                // Dragged off the button and back before the release: the button is hot again, and
+                // the release is a click.
+                Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 80, 10, 0));
+                Assert.False(button.IsHot);
+                Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0));
+                Assert.True(button.IsHot);
+                Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(4, clicks);
+                Assert.False(button.IsPressed);
+                Assert.Null(view.CapturedElement);
+
+                // The button has the focus after the mouse click, so Space clicks it once more.
+                Assert.Same(button, view.FocusedElement);
+                Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.Equal(5, clicks);
             }
         }
 
@@ -227,9 +361,22 @@
                 view.AutoSizeElement = AutoSizeElement.Both;
                 Assert.Equal(new Size(32, 12), view.ClientSize);
 
+                // Without auto-sizing the view keeps the size it is given; with it, the view
+                // shrinks back to its element.
+                view.AutoSizeElement = AutoSizeElement.None;
+                view.ClientSize = new Size(50, 12);
+                Assert.Equal(new Size(50, 12), view.ClientSize);
+                view.AutoSizeElement = AutoSizeElement.Both;
+                Assert.Equal(new Size(32, 12), view.ClientSize);
+
                 view.AutoSizeElement = AutoSizeElement.None;
                 view.ClientSize = new Size(20, 12);
                 view.ScrollSize = new Size(100, 12);
+                // Before any scrolling the row starts at the left edge, and its child sits at the
+                // padding of 1.
+                view.HitTest(Point.Empty);
+                Assert.Equal(new Rectangle(0, 0, 100, 12), row.Bounds);
+                Assert.Equal(1, row.Children[0].Bounds.X);
                 // The target spans 50..60 in a 20-wide client, so it scrolls until its right edge
                 // meets the client's: 60 - 20 = 40.
                 view.ScrollIntoView(new Rectangle(50, 0, 10, 10));
@@ -239,6 +386,11 @@
                 view.HitTest(Point.Empty);
                 Assert.Equal(new Rectangle(-40, 0, 100, 12), row.Bounds);
                 Assert.Equal(-39, row.Children[0].Bounds.X);
+                // A second call at the same scroll position does not shift the row once more.
+                view.HitTest(Point.Empty);
+                Assert.Equal(new Point(40, 0), view.ScrollPosition);
+                Assert.Equal(new Rectangle(-40, 0, 100, 12), row.Bounds);
+                Assert.Equal(-39, row.Children[0].Bounds.X);
             }
         }
 
@@ -298,6 +450,28 @@
             Assert.True(styles.IsDefault);
             Assert.Equal(Color.Black, styles.Hot.ForeColor);
             Assert.Equal(Color.White, styles.Hot.Back);
+
+            // The style filled earlier is a copy: it keeps Red until the styles are applied again.
+            Assert.Equal(Color.Red, target.ForeColor);
+            styles.Hot.ApplyToStyle(target);
+            Assert.Equal(Color.Black, target.ForeColor);
+
+            // The provider still reports changes made after a reset, and Hot still inherits them.
+            changes = 0;
+            styles.ForeColor = Color.Blue;
+            Assert.Equal(1, changes);
+            Assert.False(styles.IsDefault);
+            Assert.Equal(Color.Blue, styles.Hot.ForeColor);
+
+            // A colour of Hot's own hides the inherited one and leaves the owner alone. The next
+            // reset removes it, so Hot inherits Black once more.
+            styles.Hot.ForeColor = Color.Green;
+            Assert.Equal(Color.Green, styles.Hot.ForeColor);
+            Assert.Equal(Color.Blue, styles.ForeColor);
+            styles.Reset();
+            Assert.True(styles.IsDefault);
+            Assert.Equal(Color.Black, styles.ForeColor);
+            Assert.Equal(Color.Black, styles.Hot.ForeColor);
         }
 
         [Fact]
@@ -324,6 +498,26 @@
             // Table cells are laid out side by side, each holding its text as a child.
             Assert.True(row.Children[1].Left >= row.Children[0].Bounds.Right);
             Assert.Equal("B", ((TextElement)row.Children[1].Children[0]).Text);
+
+            using (var g = ScreenGraphics())
+            {
+                // New markup replaces the elements of the old one instead of adding to them.
+                html.Html = "<b>Big</b> <font color='blue'>sky</font>";
+                html.Layout(g);
+                Assert.Equal(2, html.Children.Count);
+                Assert.Equal("Big", ((TextElement)html.Children[0]).Text);
+                Assert.Equal(" sky", ((TextElement)html.Children[1]).Text);
+                Assert.Equal(Color.Blue, html.Children[1].Style.ForeColor);
+                Assert.Equal(html.Children[0].Bounds.Right, html.Children[1].Left);
+
+                // Images are still looked up in the same dictionary, and the unknown one is left
+                // out wherever it stands.
+                html.Html = "<img src='none'><img src='k'>one";
+                html.Layout(g);
+                Assert.Equal(2, html.Children.Count);
+                Assert.Same(image, ((ImageElement)html.Children[0]).Image);
+                Assert.Equal("one", ((TextElement)html.Children[1]).Text);
+            }
         }
     }
 }
